ADIdentityStatus reports a refused Active Directory operation in two ways: a general failure code, such as the one for a failed account deletion, and a separate "unauthorized" code for the same operation. Nothing ties the two together, so every caller has to know the pairs by heart, and one that checks only the general code misses the refusal. Callers should be able to tell whether a status is an AD refusal, and to get from a general failure to its refusal and back. Codes without a counterpart must come through unchanged. The documentation should state each pairing. Existing names and numbers must stay.

The enum has grown two families of codes for on-premises directory work. The older one says that something could not be done: FailedToCreateComputerAccountInAD, FailedToSetPasswordInAD, FailedToDeleteAccountInAD and so on. The newer one says that the account in use was not allowed to do it, for example UnauthorizedToDeleteAccountInAD. The documentation on the general codes never mentions the second family, and no code beside the enum relates them.

That matters on both sides of a call. Code that runs a directory operation usually knows one failure code for it; one such helper is handed FailedToSetAccountPropertyInAD as the status for whatever goes wrong while it works on an account. If the directory denies access, somebody has to know that the more exact answer is UnauthorizedToModifyAccountPropertyInAD. On the receiving side, a check against FailedToDeleteAccountInAD alone is false for UnauthorizedToDeleteAccountInAD, although the account is still there in both cases.

The names do not make the pairing mechanical. FailedToCreateComputerAccountInAD goes with UnauthorizedToCreateAccountInAD, which drops the word Computer. FailedToSetAccountPropertyInAD goes with UnauthorizedToModifyAccountPropertyInAD, which changes the verb. Swapping a prefix on the text of the name therefore works for deletion and breaks for creation, so I want the pairs written out by hand, in one place, next to the codes.

I put three extension methods in a small static class, ADIdentityStatusAuthorization, directly after the enum. IsUnauthorizedInAD answers whether a status is a refusal by the directory. ToUnauthorized goes from a general failure to the refusal of the same operation. ToFailedOperation goes the other way. Keeping the class in the same file means that whoever adds a code has the tables in front of them, which is worth more to me here than one type per file.

An attribute on each member that names its counterpart is the obvious alternative, since every member already carries EnumMember. I decide against it: the lookup would need reflection, and the relation is not one to one, so the reverse direction would need a rule of its own. Plain switch statements are checked by the compiler and read as a table. The remarks on the members give the reader the same information at the point where a code is chosen.

The mapping to a refusal covers thirteen general codes and eight targets. Seven of them have a target of their own: creating, enabling, disabling and deleting an account, setting a password, changing a password, and searching. The other six all write a property of the account: FailedToSetSamAccountNameInAD, FailedToSetUserAccountControlInAD, FailedToSetDnsHostNameInAD, FailedToSetDisplayNameInAD, FailedToWriteServicePrincipalNameInAD and the general FailedToSetAccountPropertyInAD. They share UnauthorizedToModifyAccountPropertyInAD, because no narrower refusal exists for them.

Some neighbours stay out on purpose. FailedToSaveChangeInAD does not say which change was being saved, so naming a refusal for it would be a guess. FailedToMoveAccountToOrganizationalUnitInAD, FailedToSetSecurityDescriptorInAD and FailedToAddTrusteeInAD describe rights other than writing an ordinary property, and calling them a property refusal would send an administrator to the wrong permission. ToUnauthorized returns all of these as they came.

UnauthorizedToWriteUserCertificateInAD is the odd one. It is a refusal, so IsUnauthorizedInAD must be true for it, but it has no general code for that one attribute. Its own summary calls userCertificate an attribute of the computer account, so on the way back it becomes FailedToSetAccountPropertyInAD. In the other direction FailedToSetAccountPropertyInAD gives the property refusal and never the certificate one, since the general code carries no hint that a certificate was involved. The remark on the member says where it leads.

It follows that going there and back is not lossless. FailedToSetDnsHostNameInAD becomes UnauthorizedToModifyAccountPropertyInAD, and that becomes FailedToSetAccountPropertyInAD, so the DNS detail is gone. I accept that, because the refusal itself does not hold the detail. The documentation of ToFailedOperation says it outright, so that nobody uses the pair of calls to restore an earlier status. For the seven operations with their own target the round trip does give back the starting code.

Take a deletion that the directory denies. Under the present lines a caller holding FailedToDeleteAccountInAD has only that value and must name UnauthorizedToDeleteAccountInAD itself. With the new method, ToUnauthorized on FailedToDeleteAccountInAD gives UnauthorizedToDeleteAccountInAD, and ToFailedOperation on that result gives FailedToDeleteAccountInAD again. A consumer that cares only about the operation can normalise first and then compare once.

Now take Success. It has no place in either table, so both conversions return Success and IsUnauthorizedInAD returns false. The same default applies to a number that matches no member, and to a status that is already in the wanted family: ToUnauthorized on UnauthorizedToSetPasswordInAD returns that same code. I prefer this to throwing, because these calls will probably sit in error handling, where a second exception would hide the first problem.

The suffix in IsUnauthorizedInAD is deliberate. The enum also has codes for the cloud directory, such as AzureADAccessTokenPermissionDenied, and that refusal is about a token and not about the rights of an account on a domain controller. Counting it would make the answer useless for deciding whether other domain credentials might help. The documentation limits the method to Active Directory, and the token code yields false.

Nothing that exists today moves. No member gains, loses or changes a value, and the order stays, which matters because most of the numbers follow from position. The EnumMember attributes stay as they are too, and the static class is no part of the data contract, so what goes over the wire is the same. Clients that work from generated contract types instead of this assembly will not get the new methods; they keep the codes they have. Callers that want the conversion have to start calling it, and I leave that to separate work.

A test should pin down all thirteen pairs by name, and all nine refusals for both IsUnauthorizedInAD and ToFailedOperation, since a wrong line in a table compiles without complaint. It should also fix the awkward cases: the certificate code, the DNS round trip that ends in the general property failure, FailedToSaveChangeInAD coming back unchanged, and Success being neither converted nor counted as a refusal. A loop over every enum value that expects ToUnauthorized to return either its input or something for which IsUnauthorizedInAD is true would catch a table that drifts when codes are added later.

@@ -101,6 +101,9 @@
         /// <summary>
         /// Could not create the computer account in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToCreateAccountInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToCreateComputerAccountInAD,
 
@@ -113,12 +116,18 @@
         /// <summary>
         /// Could not set sAMAccountName property on computer account in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToModifyAccountPropertyInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToSetSamAccountNameInAD,
 
         /// <summary>
         /// Could not set userAccountControl property on computer account in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToModifyAccountPropertyInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToSetUserAccountControlInAD,
 
@@ -131,12 +140,18 @@
         /// <summary>
         /// Could not set the password on the computer account in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToSetPasswordInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToSetPasswordInAD,
 
         /// <summary>
         /// Could not change the computer password in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToChangePasswordInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToChangePasswordInAD,
 
@@ -149,6 +164,9 @@
         /// <summary>
         /// Could not enable the computer account in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToEnableAccountInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToEnableAccountInAD,
 
@@ -179,12 +197,18 @@
         /// <summary>
         /// Could not set the DNS host name of the computer account in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToModifyAccountPropertyInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToSetDnsHostNameInAD,
 
         /// <summary>
         /// Could not set the display name of the computer account in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToModifyAccountPropertyInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToSetDisplayNameInAD,
 
@@ -203,12 +227,18 @@
         /// <summary>
         /// Could not write (apppend or remove) the service principle name value in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToModifyAccountPropertyInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToWriteServicePrincipalNameInAD,
 
         /// <summary>
         /// Did not perform a successful search in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToExecuteSearchInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToExecuteSearchInAD,
 
@@ -221,12 +251,18 @@
         /// <summary>
         /// Could not delete the computer account in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToDeleteAccountInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToDeleteAccountInAD,
 
         /// <summary>
         /// Could not disable the computer account in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToDisableAccountInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToDisableAccountInAD,
 
@@ -702,6 +738,9 @@
         /// <summary>
         /// The account does not have permission to write the userCertificate attribute of the computer account in Active Directory.
         /// </summary>
+        /// <remarks>
+        /// The general status for this operation is <see cref="FailedToSetAccountPropertyInAD"/>.
+        /// </remarks>
         [EnumMember]
         UnauthorizedToWriteUserCertificateInAD,
 
@@ -798,6 +837,9 @@
         /// <summary>
         /// Failed to set account property in AD.
         /// </summary>
+        /// <remarks>
+        /// When access is denied, the matching status is <see cref="UnauthorizedToModifyAccountPropertyInAD"/>.
+        /// </remarks>
         [EnumMember]
         FailedToSetAccountPropertyInAD,
         
@@ -855,4 +897,121 @@
         [EnumMember]
         IdentityPoolCanHaveOnlyOneServiceAccountForOneIdentityProviderType,
     }
+
+    /// <summary>
+    /// Relates the status codes of failed Active Directory operations to the status codes
+    /// that report the same operations as unauthorized.
+    /// </summary>
+    public static class ADIdentityStatusAuthorization
+    {
+        /// <summary>
+        /// Determines whether the status reports that Active Directory denied access to an operation.
+        /// Azure AD permission failures are not included.
+        /// </summary>
+        /// <param name="status">The status to examine.</param>
+        /// <returns>True if the status is an Active Directory authorization failure; otherwise false.</returns>
+        public static bool IsUnauthorizedInAD(this ADIdentityStatus status)
+        {
+            switch (status)
+            {
+                case ADIdentityStatus.UnauthorizedToWriteUserCertificateInAD:
+                case ADIdentityStatus.UnauthorizedToExecuteSearchInAD:
+                case ADIdentityStatus.UnauthorizedToCreateAccountInAD:
+                case ADIdentityStatus.UnauthorizedToEnableAccountInAD:
+                case ADIdentityStatus.UnauthorizedToSetPasswordInAD:
+                case ADIdentityStatus.UnauthorizedToChangePasswordInAD:
+                case ADIdentityStatus.UnauthorizedToDisableAccountInAD:
+                case ADIdentityStatus.UnauthorizedToModifyAccountPropertyInAD:
+                case ADIdentityStatus.UnauthorizedToDeleteAccountInAD:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status that reports the same failed operation as unauthorized.
+        /// </summary>
+        /// <param name="status">The general failure status of an Active Directory operation.</param>
+        /// <returns>The matching unauthorized status, or the given status if it has no counterpart.</returns>
+        public static ADIdentityStatus ToUnauthorized(this ADIdentityStatus status)
+        {
+            switch (status)
+            {
+                case ADIdentityStatus.FailedToExecuteSearchInAD:
+                    return ADIdentityStatus.UnauthorizedToExecuteSearchInAD;
+
+                case ADIdentityStatus.FailedToCreateComputerAccountInAD:
+                    return ADIdentityStatus.UnauthorizedToCreateAccountInAD;
+
+                case ADIdentityStatus.FailedToEnableAccountInAD:
+                    return ADIdentityStatus.UnauthorizedToEnableAccountInAD;
+
+                case ADIdentityStatus.FailedToSetPasswordInAD:
+                    return ADIdentityStatus.UnauthorizedToSetPasswordInAD;
+
+                case ADIdentityStatus.FailedToChangePasswordInAD:
+                    return ADIdentityStatus.UnauthorizedToChangePasswordInAD;
+
+                case ADIdentityStatus.FailedToDisableAccountInAD:
+                    return ADIdentityStatus.UnauthorizedToDisableAccountInAD;
+
+                case ADIdentityStatus.FailedToSetSamAccountNameInAD:
+                case ADIdentityStatus.FailedToSetUserAccountControlInAD:
+                case ADIdentityStatus.FailedToSetDnsHostNameInAD:
+                case ADIdentityStatus.FailedToSetDisplayNameInAD:
+                case ADIdentityStatus.FailedToWriteServicePrincipalNameInAD:
+                case ADIdentityStatus.FailedToSetAccountPropertyInAD:
+                    return ADIdentityStatus.UnauthorizedToModifyAccountPropertyInAD;
+
+                case ADIdentityStatus.FailedToDeleteAccountInAD:
+                    return ADIdentityStatus.UnauthorizedToDeleteAccountInAD;
+
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Gets the general failure status of the operation that an unauthorized status reports.
+        /// Every denied property change yields <see cref="ADIdentityStatus.FailedToSetAccountPropertyInAD"/>,
+        /// so this does not always restore a status passed to <see cref="ToUnauthorized"/>.
+        /// </summary>
+        /// <param name="status">The unauthorized status of an Active Directory operation.</param>
+        /// <returns>The general failure status, or the given status if it is not an unauthorized status.</returns>
+        public static ADIdentityStatus ToFailedOperation(this ADIdentityStatus status)
+        {
+            switch (status)
+            {
+                case ADIdentityStatus.UnauthorizedToExecuteSearchInAD:
+                    return ADIdentityStatus.FailedToExecuteSearchInAD;
+
+                case ADIdentityStatus.UnauthorizedToCreateAccountInAD:
+                    return ADIdentityStatus.FailedToCreateComputerAccountInAD;
+
+                case ADIdentityStatus.UnauthorizedToEnableAccountInAD:
+                    return ADIdentityStatus.FailedToEnableAccountInAD;
+
+                case ADIdentityStatus.UnauthorizedToSetPasswordInAD:
+                    return ADIdentityStatus.FailedToSetPasswordInAD;
+
+                case ADIdentityStatus.UnauthorizedToChangePasswordInAD:
+                    return ADIdentityStatus.FailedToChangePasswordInAD;
+
+                case ADIdentityStatus.UnauthorizedToDisableAccountInAD:
+                    return ADIdentityStatus.FailedToDisableAccountInAD;
+
+                case ADIdentityStatus.UnauthorizedToWriteUserCertificateInAD:
+                case ADIdentityStatus.UnauthorizedToModifyAccountPropertyInAD:
+                    return ADIdentityStatus.FailedToSetAccountPropertyInAD;
+
+                case ADIdentityStatus.UnauthorizedToDeleteAccountInAD:
+                    return ADIdentityStatus.FailedToDeleteAccountInAD;
+
+                default:
+                    return status;
+            }
+        }
+    }
 }
